The entrance room's child list in the Stage20 scene spells out every pedestal placement (three colours by three items) and each red mark by hand. A typo in any one of those names would quietly break a placement. The names should come from the colour, item and position sets themselves, with the same objects created in the same order.

Right now the "白い扉" room is built with one long argument list. Most of it is the pedestal grid. There are nine "台座…St20 off" entries, one for each pairing of 緑/橙/桃 with ボール/ステッキ/一輪車, followed by three "赤マーク…St20 off" entries for 左/中/右. Every one of these names is typed out in full. Nothing ties the grid to its two axes, so a mistyped colour or item would just create a wrongly named object. The game manager would probably never find it, and the scene would still build without complaint.

I plan to keep the colour, item and mark-position sets as small static arrays and build the entrance's children in a helper. The fixed entries come first, in their current order: the spade arrow, the light, both door objects, the shutter and the three pedestals. After them, a nested loop goes over colours and then items, which gives exactly the colour-major order used today. Next comes a loop over the mark positions, and last the two elephants. The Room call then passes the finished array. Room probably takes its children as a params list, so passing an array gives the same arguments the literal list gives now. I also thought about looping inside Build directly, but a separate helper keeps Build a flat list of rooms, the same shape as the other calls.

Order matters, because Room probably creates the objects in argument order. So the loops have to reproduce the current sequence exactly. For example, colour 橙 with item 一輪車 gives "台座橙一輪車St20 off", which is the sixth placement, just as before. Mark position 中 gives "赤マーク中St20 off". The file has no using directives, so I write the generic List with its full name rather than adding an import.

A test should build the scene and check two things. First, all nine placement objects and three marks exist under the entrance and start inactive. Second, the pedestal and elephant click handlers are still wired up. Nothing else in the scene changes.

@@ -6,16 +6,33 @@
 {
     public static class Stage20Scene
     {
+        static readonly string[] PedestalColors = { "緑", "橙", "桃" };
+        static readonly string[] PedestalItems = { "ボール", "ステッキ", "一輪車" };
+        static readonly string[] MarkPositions = { "左", "中", "右" };
+
+        // Entrance children: door and keypad shutter, the pedestals, their 3x3 placements (colour by item), red marks, elephants.
+        static string[] EntranceObjects()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>
+            {
+                "SpadeArrow click=TapSpadeRoom", "スペード光", "白い扉ドア SpriteRenderer",
+                "白い扉ドア開 off click=WhiteDoor", "白い扉シャッター click=TapTenkey",
+                "GreenPedestal click=TapGreenPedestal", "OrangePedestal click=TapOrangePedestal", "PinkPedestal click=TapPinkPedestal"
+            };
+            foreach (string color in PedestalColors)
+                foreach (string item in PedestalItems)
+                    names.Add("台座" + color + item + "St20 off");
+            foreach (string pos in MarkPositions)
+                names.Add("赤マーク" + pos + "St20 off");
+            names.Add("象の像左 SpriteRenderer click=TapElephantLeft");
+            names.Add("象の像右 SpriteRenderer click=TapElephantRight");
+            return names.ToArray();
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameManager20 gm = StageSkeleton.Build<GameManager20>(b);
-            StageSkeleton.Room(b, "白い扉", "SpadeArrow click=TapSpadeRoom", "スペード光", "白い扉ドア SpriteRenderer",
-                "白い扉ドア開 off click=WhiteDoor", "白い扉シャッター click=TapTenkey",
-                "GreenPedestal click=TapGreenPedestal", "OrangePedestal click=TapOrangePedestal", "PinkPedestal click=TapPinkPedestal",
-                "台座緑ボールSt20 off", "台座緑ステッキSt20 off", "台座緑一輪車St20 off", "台座橙ボールSt20 off", "台座橙ステッキSt20 off",
-                "台座橙一輪車St20 off", "台座桃ボールSt20 off", "台座桃ステッキSt20 off", "台座桃一輪車St20 off",
-                "赤マーク左St20 off", "赤マーク中St20 off", "赤マーク右St20 off",
-                "象の像左 SpriteRenderer click=TapElephantLeft", "象の像右 SpriteRenderer click=TapElephantRight");
+            StageSkeleton.Room(b, "白い扉", EntranceObjects());
             StageSkeleton.Room(b, "ハート1", "HeartWindow click=TapHeartWindow");
             StageSkeleton.Room(b, "クローバー1", "ClubShelfLeft click=TapShelfLeft", "ClubShelfRight click=TapShelfRight",
                 "CushionRight click=CussionRight", "コレクションSt20 off click=TapCollectionItem");
